When the licence server cannot be reached for a moment at the end of a batch, the report of which version ran is lost, leaving a gap in the record. A brief connection failure should not lose it, but no batch may be recorded twice.

SaveVersion gives the report a single chance. Any WebException lands in the catch, which writes "Saving the version failed: " with the message to the trace, and the method ends. That is right for the batch, which has already run, but it treats a momentary DNS or connection problem like a definite answer from the server. Nothing sends that report again, so the record for that batch is probably just missing.

Repeating on every failure would be wrong. After a timeout the server may already have stored the report, and a second one could record the batch twice. An error answer means the server was reached, so asking again at once has little point. NameResolutionFailure and ConnectFailure are different: no connection was made, so nothing can have been recorded. I repeat only on those two, once, after a wait of 5000 milliseconds. The single attempt becomes a private method whose result says whether another try is safe, and SaveVersion keeps its signature and void return, because the expense and invoice subscriptions both call it as a plain statement.

Take a refused connection, with status ConnectFailure. Today it gives one warning and the report is gone. With the change, SendVersion traces the warning and returns false, SaveVersion waits five seconds and sends once more; if that works the report is saved, otherwise there is a second warning and the method returns quietly. With status Timeout, today gives one warning and ends, and so does the new code, since SendVersion returns true.

The cost is that a caller can wait longer when the server is down: the pause plus a second connection attempt, which I accept for one repeat but not for a longer series. Exceptions other than WebException still pass through to the caller. A test against a local listener should pin down that a closed port opened during the pause receives exactly one report, and that an error answer leads to no second request.

@@ -14,6 +14,7 @@
     public static class API
     {
         private const int TIMEOUT_MILLISECONDS = 30000;
+        private const int VERSION_RETRY_MILLISECONDS = 5000;
 
         public static void SetSecurityProtocolType()
         {
@@ -53,9 +54,23 @@
 
         /// <summary>
         /// Reports to the licence server which version ran which batch, for which Concur instance.
-        /// The token itself is not sent. A failed report is only traced: the batch has already run.
+        /// The token itself is not sent. When no connection can be made, the report is tried once
+        /// more after a short wait. A failed report is only traced: the batch has already run.
         /// </summary>
         public static void SaveVersion(string url, string apiKey, string version, IConcurToken token, string batchId, string batchType)
+        {
+            if (!SendVersion(url, apiKey, version, token, batchId, batchType))
+            {
+                System.Threading.Thread.Sleep(VERSION_RETRY_MILLISECONDS);
+                SendVersion(url, apiKey, version, token, batchId, batchType);
+            }
+        }
+
+        /// <summary>
+        /// Sends the report once. False only when no connection was made, so that sending it again
+        /// cannot record the same batch twice.
+        /// </summary>
+        private static bool SendVersion(string url, string apiKey, string version, IConcurToken token, string batchId, string batchType)
         {
             try
             {
@@ -81,7 +96,10 @@
             catch (WebException ex)
             {
                 Trace.TraceWarning("Saving the version failed: " + ex.Message);
+                return ex.Status != WebExceptionStatus.NameResolutionFailure
+                    && ex.Status != WebExceptionStatus.ConnectFailure;
             }
+            return true;
         }
     }
 }
